ServerBase loses track of failures in its own background work and clean-up. If waiting for clients fails, the server silently stops accepting connections. If a client's set-up fails partway, its channel can linger as a connected client, and the error is logged under the client class. An error while stopping or shutting down one channel cuts short the clean-up of the rest.

Accept failures should be logged, quietly when the server was stopped. Clients that fail set-up should be dropped completely and logged under the server. Stop and failed sends should finish their clean-up, logging such errors instead of throwing them.

Start hands WaitForClients to Task.Run and discards the task it gets back. Whatever WaitForClients throws ends up stored in a task that nobody looks at. The server object still seems healthy from outside, yet its accept work has ended and no new client gets in. An operator has only the absence of connections to go on, which is the hardest kind of failure to trace.

The other weak points are in clean-up, and two of them share one cause: a call into a channel is trusted not to throw while the clean-up is still unfinished. Stop calls StopReading before it unsubscribes and removes the channel, so a throw there skips both steps and leaves the loop. The failed-send path calls Shutdown before ChannelClosedHandler, so a throw there skips the handler. The catch block in CreateChannel detaches the handlers and logs, but it neither shuts the channel down nor takes it out of the list.

That last case deserves a closer look. The existing comment says that a channel whose StartReading threw never reached the list, which implies that a failure at a later point does leave it listed. A subscriber to NewClientConnected that throws is probably the typical trigger. The result is a half-client: it is counted and broadcasts are probably still sent to it, while its messages and its close event no longer reach the server. Since the handlers are gone, its closing by itself cannot clear the entry either.

For the accept task I want the catch around WaitForClients inside the background delegate. Keeping the task in a field and inspecting it in Stop would report the failure only at shutdown, long after it matters. Putting the catch in each derived server would repeat it, and both NamedPipeServer and TcpServer override WaitForClients, so the base class is the one spot that covers them. WaitForClients keeps its signature, and the overrides need no change.

An exception out of the accept code is not always a fault. Stopping a listener commonly makes a blocked accept throw, and reporting that as an error on every clean stop would teach people to ignore the message. So I distinguish by cancellation: if the token is already cancelled the end is logged at Verbose, otherwise at Standard with the exception's type name. The token is read once in Start and passed along, because a second Start replaces the source, and a late failure of the earlier run should be judged against its own token. TcpServer overrides Stop and calls the base method; whether it closes its listener before or after that call still has to be checked, because closing first could produce a Standard entry on a normal stop.

Take Stop with three channels where the first one's StopReading throws. Under the present lines the exception leaves Stop on the first pass, all three entries remain in the list, and the other two channels are never told to stop. With StopReading in its own try block, the error is logged, the first channel is unsubscribed and removed, the loop goes on, and the list ends at zero. The visible consequence is that Stop no longer throws for this reason, which I think is right: a caller can do little with one channel's error except lose the rest of the shutdown.

The failed-send path already promises in its comment that, with three clients and one dead stream, NumberOfClients drops to 2. Today that holds only if Shutdown on the dead channel succeeds; if it throws, ChannelClosedHandler is not reached, the count stays at 3, and the exception escapes the catch block. With the shutdown error contained, the handler always runs and the count is 2 as promised. I leave the set of exceptions caught from the send itself alone, since widening it is a separate decision about what broadcast callers should see.

In CreateChannel the order matters. The handlers come off first, as now, so that a close event raised by the shutdown does not call back into the server. Then the channel is removed under the lock, and only afterwards is it shut down, outside the lock, so a slow shutdown does not hold up other users of the list. Removing a channel that was never added simply returns false, so the StartReading case needs no branch of its own. Shutting down a channel that never started might itself throw, which is another reason to contain that call. The log category also moves from ClientBase to ServerBase, because this is server code; the message text stays.

Two places now need a shutdown that cannot interrupt its caller, so a small private method holds that try block. I catch Exception there because the types a stream can raise while closing vary by transport, and none of them should change what the server does next.

Tests should use a small derived server with fake channels and a recording logger. One should have WaitForClients throw with the token live and expect a Standard entry, then throw after cancellation and expect Verbose. Another should make a NewClientConnected subscriber throw and expect NumberOfClients to be 0 afterwards. The last two should make StopReading and Shutdown throw on one of three channels, expecting 0 clients after Stop and 2 after a failed send.

@@ -109,7 +109,8 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // The token is also passed to Task.Run, so a source cancelled before the task starts
             // keeps it from running.
-            Task.Run(() => WaitForClients(), CancellationToken);
+            var cancellationToken = CancellationToken;
+            Task.Run(() => RunWaitForClients(cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -142,7 +143,16 @@
                 while (_channels.Any())
                 {
                     var channel = _channels.First();
-                    channel.StopReading();
+                    try
+                    {
+                        channel.StopReading();
+                    }
+                    catch (Exception e)
+                    {
+                        // The channel is still unsubscribed and removed below, so one failure does
+                        // not keep the remaining channels from being stopped.
+                        Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Standard, "Exception thrown while stopping channel - removing it anyway. " + e.Message);
+                    }
                     channel.ChannelClosed -= ChannelClosedHandler;
                     channel.MessageReceived -= ChannelMessageReceivedHandler;
                     _channels.RemoveAt(0);
@@ -180,12 +190,18 @@
             }
             catch (Exception e)
             {
-                // When initialization throws, the handlers are detached and the error is only
-                // logged, so the caller's accept loop keeps running. A channel whose StartReading
-                // threw never reached the list.
+                // When initialization throws, the client is dropped and the error is logged
+                // instead of rethrown, so the caller's accept loop keeps running.
                 channel.ChannelClosed -= ChannelClosedHandler;
                 channel.MessageReceived -= ChannelMessageReceivedHandler;
-                Logger.WriteToLog<ClientBase<TReceive, TSend>>(LoggingLevel.Standard, "CreateChannel : " + e.Message);
+                Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Standard, "CreateChannel : " + e.Message);
+                lock (_channels)
+                {
+                    // A channel whose StartReading threw never reached the list, and Remove then
+                    // does nothing.
+                    _channels.Remove(channel);
+                }
+                ShutdownChannel(channel);
             }
         }
 
@@ -226,7 +242,7 @@
                 Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Standard, "Exception thrown while sending message - closing channel." + e.Message);
                 // With three clients and one dead stream, the other two still get the message and
                 // NumberOfClients drops to 2.
-                channel.Shutdown();
+                ShutdownChannel(channel);
                 ChannelClosedHandler(channel);
             }
         }
@@ -259,6 +275,41 @@
         }
 
         /// <summary>
+        /// Shut down a channel and log a failure, so that the caller can finish its own clean-up
+        /// </summary>
+        private void ShutdownChannel(IChannel<TReceive, TSend> channel)
+        {
+            try
+            {
+                channel.Shutdown();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Standard, "Exception thrown while shutting down channel. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Run WaitForClients and log the exception that ends it, because nothing observes the background task
+        /// </summary>
+        private void RunWaitForClients(CancellationToken cancellationToken)
+        {
+            try
+            {
+                WaitForClients();
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping the server can make a blocked accept throw, so this is not a fault.
+                Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Verbose, "Waiting for clients ended after the server was stopped. " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog<ServerBase<TReceive, TSend>>(LoggingLevel.Standard, "Waiting for clients failed - no new clients will be accepted. " + e.GetType().Name + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Method responsible for waiting for a client to connect. This is also responsible for creating a channel with
         /// the inputStream and outputStream when a client connects.
         /// </summary>
